Extractors can read a named property only when it sits directly under a feature. A print ticket can also carry the same kind of named setting inside the selected option, or nested in another property, and the shared helpers offer no lookup by name there. An extractor that needs such a value has to walk the element tree itself and repeat the missing-level checks. Please let extractors read a named property's text from a feature's first option and from a parent property, giving null when anything on the way is missing. Existing feature lookups must return what they return today.

The named lookup starts from a feature and from nothing else. LoadValueFromProperty takes the feature's QueryChildren(), keeps the XpsPropertyContent elements and picks the first whose Name matches propertyName. Since it filters only the direct children, a property one level deeper is never compared. The result for such a ticket is null, exactly as if the setting were absent, so an extractor author gets no hint that the value is there but lower down.

Two other holders matter here. One is the option: a setting that only makes sense for a chosen option naturally sits within it. The other is a property that groups further properties. Several extractors are built for XpsPropertyContent and receive a property as their starting element, and for them the existing named lookup is out of reach because its parameter is a feature. They can read the property's own value through LoadValue, but not a named child.

I want the matching rule to exist once. The comparison with ValueEqualsTo and the steps after it do not depend on who holds the property, only on the list of candidates. So I move that part into a private LoadNamedPropertyValue that takes an IEnumerable of XpsPropertyContent, and each entry point supplies the Property children of its own element. Passing the filtered sequence, rather than a common element type, relies only on the QueryChildren().OfType pattern already used here, and it needs just the System.Collections.Generic import.

The tempting alternative is to make the existing feature lookup fall through to the option when it finds nothing. I reject that because it changes answers for current callers. One extractor reads "DomainName" and "UserName" from a feature this way, and a ticket that gives null today could suddenly yield a value found in an option. A search through all descendants has the same defect and also hides which level supplied the text. Separate entry points keep the choice with the extractor, which knows the vendor's layout.

For the option case I add LoadOptionProperty, which takes the feature, like its neighbour that reads the option's name, because a feature is what those extractors hold. It gets the option from SearchOptionFromFeature and returns null if there is none. Only the first option is consulted. For the property case an overload of LoadValueFromProperty is the natural fit: same name, same meaning, different parent. Callers that pass a feature still bind to the feature overload, since its signature stays as it is.

Take a feature whose first option holds a property named "Copies" with the value "4", and no property directly under the feature. LoadValueFromProperty(feature, "Copies") finds no candidate and returns null, and it still does so afterwards. LoadOptionProperty(feature, "Copies") looks at the option's children instead and returns "4". If the feature has no option at all, the new call returns null as well.

Now take a property "Account" that holds a child property "Department" with the value "Sales". At present there is no named lookup that accepts "Account" as its starting point. With the overload, asking that element for "Department" returns "Sales". Asking it for "Account" returns null, because only direct children are compared and the given element's own name plays no part. I state that in the summary, as it is the easiest thing to get wrong when calling it.

Some edges carry over on purpose. If two properties share the requested name, the first one decides, and when it has no Value child the answer is null even if the second has one. Trying the next match would be a new rule for the feature lookup too, so I leave it and write it down on the shared helper. The text also keeps coming from Value.GetValue(), not GetFullValue(). The two probably differ for qualified values, and one accessor for all named lookups is easier to rely on than a different one per parent.

Two comments need care. The summary of LoadValueFromProperty says it differs from "the other helpers" in using GetValue(), which stops being true once others share the behaviour, so I compare it with LoadValue instead and point to the option variant. The opening description lists the levels the helpers walk through and should mention the property picked by name. I add no numeric forms: text covers the gap, and conversion can follow once an extractor needs it.

Tests should pin down the separation of levels first: a property present only in the option is null through the feature lookup and found through LoadOptionProperty, and the reverse holds for one directly under the feature. Beyond that, a null feature, a null parent property, a name that does not match and a matching property without a value should each give null. It still has to be checked that the ticket parser keeps properties nested in a property as XpsPropertyContent children; it probably does, but the overload depends on it.

@@ -3,10 +3,11 @@
  * element into a JobDocument. Every extractor holds the element name it is meant for. The generic
  * subclass checks that the element has the expected content type and then hands it to a typed
  * override. The static helpers walk down from an element through its first matching child at each
- * level (option, scored property, value). They return null as soon as a level is missing, so
- * subclasses only need to test the final result.
+ * level (option, scored property, property picked by name, value). They return null as soon as a
+ * level is missing, so subclasses only need to test the final result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renvolia.Serialization;
 
@@ -118,6 +119,19 @@
         }
 
         /// <summary>
+        /// Reads a named Property held by the feature's first Option, a level that the feature
+        /// overload of LoadValueFromProperty does not look into. Gives null when the option, the
+        /// property or its Value child is missing. Later options are ignored.
+        /// </summary>
+        protected static string LoadOptionProperty(XpsFeatureContent xpsFeatureContent, string propertyName) {
+            var xpsOptionContent = SearchOptionFromFeature(xpsFeatureContent);
+            if (xpsOptionContent == null)
+                return null;
+
+            return LoadNamedPropertyValue(xpsOptionContent.QueryChildren().OfType<XpsPropertyContent>(), propertyName);
+        }
+
+        /// <summary>
         /// Reads the option's name as an enum member. The comparison ignores case, so an option
         /// named "twosidedlongedge" parses to Duplexing.TwoSidedLongEdge.
         /// </summary>
@@ -148,14 +162,35 @@
         }
 
         /// <summary>
-        /// Picks the first Property child whose name matches propertyName. Unlike the other
-        /// helpers, it returns Value.GetValue(), not GetFullValue().
+        /// Picks the feature's first Property child whose name matches propertyName. Properties held
+        /// by an Option are not looked at; LoadOptionProperty reads those. Unlike LoadValue, it
+        /// returns Value.GetValue(), not GetFullValue().
         /// </summary>
         protected static string LoadValueFromProperty(XpsFeatureContent xpsFeatureContent, string propertyName) {
             if (xpsFeatureContent == null)
                 return null;
 
-            var xpsPropertyContent = xpsFeatureContent.QueryChildren().OfType<XpsPropertyContent>().FirstOrDefault(p => p.Name.ValueEqualsTo(propertyName));
+            return LoadNamedPropertyValue(xpsFeatureContent.QueryChildren().OfType<XpsPropertyContent>(), propertyName);
+        }
+
+        /// <summary>
+        /// Same lookup for a Property that holds further Property children. Only its direct children
+        /// are compared; the name of the given property itself is not.
+        /// </summary>
+        protected static string LoadValueFromProperty(XpsPropertyContent xpsPropertyContent, string propertyName) {
+            if (xpsPropertyContent == null)
+                return null;
+
+            return LoadNamedPropertyValue(xpsPropertyContent.QueryChildren().OfType<XpsPropertyContent>(), propertyName);
+        }
+
+        /// <summary>
+        /// Common end of the named property lookups. Takes the Property children of any element and
+        /// returns Value.GetValue() of the first one whose name matches. When that property has no
+        /// Value child the result is null, and later properties of the same name are not tried.
+        /// </summary>
+        private static string LoadNamedPropertyValue(IEnumerable<XpsPropertyContent> xpsPropertyContents, string propertyName) {
+            var xpsPropertyContent = xpsPropertyContents.FirstOrDefault(p => p.Name.ValueEqualsTo(propertyName));
             if (xpsPropertyContent == null)
                 return null;
 
